Treasure chests can hold at most one item of any rarity, and that rule is fixed in the code. The number of rewards per chest can already be set in the Unity inspector, but the number of items among them cannot. Anyone tuning how generous chests feel has to change the code for every chest type.

Make the item limit adjustable in the inspector, with one value for all five chest types. The default must stay at one, so chests behave as they do today until someone changes it. A chest must still give its full number of rewards.

The rule I want to open up lives in GiveTreasureContent. A local bool, itemRollAllowed, starts as false, turns true when the first item goes into rewardsToGive, and from then on makes every further item roll repeat. Its name says the opposite of what it does, which the comment above it already admits. A bool can only express "none yet" or "already one", so the limit of one is built into the type of the variable.

The neighbouring setting shows what is missing. AMOUN_OF_REWARDS_IN_CHEST is a public field with a default of 5, and its comment says that an inspector value replaces that default. A designer can therefore ask for eight rewards in a chest, but at most one of them can be an item. The balance between items and everything else moves only in one direction, and nothing in the inspector corrects it.

The same roll loop is written out five times, for wooden, iron, silver, gold and mythril. The copies differ only in the reward set they index and in a blank line or comment. Each one has the bool test, the assignment, the log message and the i-- that repeats the pass. Any change to the item rule has to be made identically in all five, and a copy that is missed gives one chest type a different rule without any error.

I add a public int, MAX_ITEMS_IN_CHEST, right after the reward count, with a default of 1. It follows the naming and the inspector convention of the field above it. A public instance field is the right form here because a constant could not be tuned in the inspector, and a parameter on GiveTreasureContent would push the decision out to whoever opens the chest, while this is really a balance setting.

The simplest alternative is to keep the five loops and swap the bool for a counter in each. That works, but it leaves five comparisons against the new limit to keep in step. Since the loops really are the same algorithm, I prefer to state the rule once in a private method, RollChestRewards, that takes the reward set and the number of drops. Each case then names its own set and nothing else about rolling.

Another option is a separate limit per chest type. That would give finer control, but nothing in the present code treats the types differently in this respect, and five extra inspector values are a lot for a first version of the option. If it is wanted later, the shared method only needs the limit as one more argument.

Inside the method I loop while the list of rolled rewards is shorter than the requested count, instead of stepping an index back by hand. A rejected item simply adds nothing, so the pass repeats. The result is the same as with i--: the chest always ends with exactly the requested number of rewards, and a rejected roll costs one more random draw and nothing else.

Take five drops and this order of rolls: ITEM_COMMON, ITEM_RARE, then four rewards that are not items. Under the present lines the first item is added and the bool turns true, the second is logged and rolled again, and the four others follow. That is six draws for five rewards, one of them an item. With the new limit at 1 the counter is 0 for the first item and 1 for the second, so the second is rejected and the outcome and the draws are identical.

With the limit at 2 and the same rolls, both items are kept, because the counter is still 1 when the second arrives. The chest is full after five draws, holding two items and the first three of the other rewards. The sixth roll never happens. If a third item came up instead, it would be rejected in the same way as the second one is today.

A limit of 0 means that every item is rejected and the chest holds only other rewards. A negative value does the same, since the counter is never below it, so no clamping is needed. A limit at or above the number of drops means that no roll can ever be rejected, which is a sensible reading of "no limit".

One property carries over from the present loops: if a reward set held only items, repeating rolls would never end once the limit is reached. Today that already happens with more than one drop. With a limit of 0 it could also happen on the first roll. The real sets probably all contain other rewards, but that is worth checking before anyone sets 0. I do not add an escape from the loop, because giving fewer rewards or exceeding the limit would break one of the two promises.

The log text needs a little care. It says that there are 2 items in one chest, which is wrong when the limit is 2 and a third is rejected. I build the number from the counter plus one, so the default setting prints exactly the text it prints now and other limits print a true figure. The parameter type for the set is IList, since the present code uses only its Count and its indexer; the sets are probably plain lists, which convert without a cast.

With the rolling moved out, both itemRollAllowed and rollIndex have no purpose in GiveTreasureContent, so they go. The overview comment promises at most one item per chest and must refer to the limit instead. The grant loops and the choice between immediate and postponed rewards stay in each case. GUIManagerCM calls AddRewardChest and InitTreasureChests on this component, and neither signature changes.

A test should pin the default first: with a reward set mixing items and other rewards, every chest type gives the configured number of rewards and never more than one item. It should then set the limit to 2 and check that two items can occur and three never do, and set it to 0 and check that none appear. Fixing the random seed, or using a set dominated by items, makes the rejected rolls frequent enough to matter.

@@ -4,7 +4,7 @@
  * opening time and ID. Adding a chest writes to that list, rebuilds every chest object through
  * InitTreasureChests and saves to Playfab. Trashing or claiming removes the entry, saves, and
  * reruns the state refresh, so that while one chest is unlocking the others show idle. Opening a
- * chest rolls rewards from the matching reward set with at most one item per chest, and empty
+ * chest rolls rewards from the matching reward set with at most MAX_ITEMS_IN_CHEST items, and empty
  * picklock slots are refilled by chained dice rolls.
  */
 using System;
@@ -36,6 +36,12 @@
     public int AMOUN_OF_REWARDS_IN_CHEST = 5;
 
     /// <summary>
+    /// How many of the rewards in one chest may be items of any rarity. Can be set in the Unity
+    /// inspector like the amount above; 0 gives chests without items.
+    /// </summary>
+    public int MAX_ITEMS_IN_CHEST = 1;
+
+    /// <summary>
     /// Destroys Reward Chests in treasury and instantiates new ones according to list in PlayerData.cs. Should be called after gaining new chest.
     /// </summary>
     public void InitTreasureChests()
@@ -304,15 +310,42 @@
     }
 
     /// <summary>
+    /// Rolls numberOfDrops rewards from rewardSet, at most MAX_ITEMS_IN_CHEST of them items
+    /// </summary>
+    private List<EncounterReward> RollChestRewards(IList<EncounterReward> rewardSet, int numberOfDrops)
+    {
+        List<EncounterReward> rolledRewards = new List<EncounterReward>();
+        int itemsInChest = 0;
+
+        // Each pass rolls a uniform index into the set, and the same entry may be added more than
+        // once. An item above the limit adds nothing, so the pass repeats and the chest still gets
+        // its full count of rewards.
+        while (rolledRewards.Count < numberOfDrops)
+        {
+            EncounterReward reward = rewardSet[UnityEngine.Random.Range(0, rewardSet.Count)];
+
+            if (IsItemReward(reward))
+            {
+                if (itemsInChest >= MAX_ITEMS_IN_CHEST)
+                {
+                    Debug.Log("OOOPS!!! " + (itemsInChest + 1).ToString() + " ITEMS IN ONE CHEST!");
+                    continue; //re-roll
+                }
+                itemsInChest++;
+            }
+
+            rolledRewards.Add(reward);
+        }//roll
+
+        return rolledRewards;
+    }
+
+    /// <summary>
     /// Rolls numberOfDrops rewards from the set that matches chestType, then either grants them now
     /// or queues them as postponed rewards. It neither removes a chest nor saves the treasury.
     /// </summary>
     public void GiveTreasureContent(EncounterReward.REWARD_TYPE chestType, bool postponed = false)
     {
-        // Despite the name, this turns true once an item has been added, and from then on it
-        // blocks further items in this chest.
-        bool itemRollAllowed = false;
-
         //---check for additional rewards bonus---
 
         int numberOfDrops = AMOUN_OF_REWARDS_IN_CHEST;
@@ -326,8 +359,6 @@
             }
          }
 
-        int rollIndex;
-
         //---grant rewards---
 
         List<EncounterReward> rewardsToGive = new List<EncounterReward>();
@@ -338,34 +369,7 @@
         {
             case EncounterReward.REWARD_TYPE.CHEST_WOODEN: //----WOODEN----
 
-                // Each pass rolls a uniform index into the set, and the same entry may be added
-                // more than once. A second item decrements i so the pass repeats, which keeps the
-                // reward count at numberOfDrops with at most one item.
-                for (int i = 0; i < numberOfDrops; i++)
-                {
-                    rollIndex = UnityEngine.Random.Range(0, UtilsManager.instance.RewardSet_TreasureChest_Wooden.Count);
-
-                    //Item allowed only once in one chest
-                    if (IsItemReward(UtilsManager.instance.RewardSet_TreasureChest_Wooden[rollIndex]))
-                    {
-                        if (itemRollAllowed == false)
-                        {
-                            itemRollAllowed = true;
-                            rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Wooden[rollIndex]);
-                        }
-                        else
-                        {
-                            Debug.Log("OOOPS!!! 2 ITEMS IN ONE CHEST!");
-                            // Repeating the pass rather than skipping it still gives the chest its
-                            // full count of rewards.
-                            i--; //re-roll
-                        }
-                    }
-                    else
-                    {
-                        rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Wooden[rollIndex]);
-                    }
-                }//roll
+                rewardsToGive.AddRange(RollChestRewards(UtilsManager.instance.RewardSet_TreasureChest_Wooden, numberOfDrops));
 
                 // When postponed, rewards are queued in PlayerManagerCM instead of granted;
                 // ClaimTreasureChest calls GivePosponedRewards right afterwards.
@@ -384,28 +388,7 @@
             // Same roll and grant steps as the wooden case, using the iron reward set.
             case EncounterReward.REWARD_TYPE.CHEST_IRON: //----IRON----
 
-                for (int i = 0; i < numberOfDrops; i++)
-                {
-                    rollIndex = UnityEngine.Random.Range(0, UtilsManager.instance.RewardSet_TreasureChest_Iron.Count);
-                    //Item allowed only once in one chest
-                    if (IsItemReward(UtilsManager.instance.RewardSet_TreasureChest_Iron[rollIndex]))
-                    {
-                        if (itemRollAllowed == false)
-                        {
-                            itemRollAllowed = true;
-                            rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Iron[rollIndex]);
-                        }
-                        else
-                        {
-                            Debug.Log("OOOPS!!! 2 ITEMS IN ONE CHEST!");
-                            i--; //re-roll
-                        }
-                    }
-                    else
-                    {
-                        rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Iron[rollIndex]);
-                    }
-                }//roll
+                rewardsToGive.AddRange(RollChestRewards(UtilsManager.instance.RewardSet_TreasureChest_Iron, numberOfDrops));
 
                 foreach (EncounterReward reward in rewardsToGive)
                 {
@@ -420,28 +403,7 @@
 
             case EncounterReward.REWARD_TYPE.CHEST_SILVER:  //----SILVER----
 
-                for (int i = 0; i < numberOfDrops; i++)
-                {
-                    rollIndex = UnityEngine.Random.Range(0, UtilsManager.instance.RewardSet_TreasureChest_Silver.Count);
-                    //Item allowed only once in one chest
-                    if (IsItemReward(UtilsManager.instance.RewardSet_TreasureChest_Silver[rollIndex]))
-                    {
-                        if (itemRollAllowed == false)
-                        {
-                            itemRollAllowed = true;
-                            rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Silver[rollIndex]);
-                        }
-                        else
-                        {
-                            Debug.Log("OOOPS!!! 2 ITEMS IN ONE CHEST!");
-                            i--; //re-roll
-                        }
-                    }
-                    else
-                    {
-                        rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Silver[rollIndex]);
-                    }
-                }//roll
+                rewardsToGive.AddRange(RollChestRewards(UtilsManager.instance.RewardSet_TreasureChest_Silver, numberOfDrops));
 
                 foreach (EncounterReward reward in rewardsToGive)
                 {
@@ -456,29 +418,7 @@
 
             case EncounterReward.REWARD_TYPE.CHEST_GOLD: // ----GOLD----
 
-                for (int i = 0; i < numberOfDrops; i++)
-                {
-                    rollIndex = UnityEngine.Random.Range(0, UtilsManager.instance.RewardSet_TreasureChest_Golden.Count);
-
-                    //Item allowed only once in one chest
-                    if (IsItemReward(UtilsManager.instance.RewardSet_TreasureChest_Golden[rollIndex]))
-                    {
-                        if (itemRollAllowed == false)
-                        {
-                            itemRollAllowed = true;
-                            rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Golden[rollIndex]);
-                        }
-                        else
-                        {
-                            Debug.Log("OOOPS!!! 2 ITEMS IN ONE CHEST!");
-                            i--; //re-roll
-                        }
-                    }
-                    else
-                    {
-                        rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Golden[rollIndex]);
-                    }
-                }//roll
+                rewardsToGive.AddRange(RollChestRewards(UtilsManager.instance.RewardSet_TreasureChest_Golden, numberOfDrops));
 
                 foreach (EncounterReward reward in rewardsToGive)
                 {
@@ -492,29 +432,7 @@
                 break;
             case EncounterReward.REWARD_TYPE.CHEST_MYTHRIL: // ----MYTHRIL----
 
-                for (int i = 0; i < numberOfDrops; i++)
-                {
-                    rollIndex = UnityEngine.Random.Range(0, UtilsManager.instance.RewardSet_TreasureChest_Mythril.Count);
-
-                    //Item allowed only once in one chest
-                    if (IsItemReward(UtilsManager.instance.RewardSet_TreasureChest_Mythril[rollIndex]))
-                    {
-                        if (itemRollAllowed == false)
-                        {
-                            itemRollAllowed = true;
-                            rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Mythril[rollIndex]);
-                        }
-                        else
-                        {
-                            Debug.Log("OOOPS!!! 2 ITEMS IN ONE CHEST!");
-                            i--; //re-roll
-                        }
-                    }
-                    else
-                    {
-                        rewardsToGive.Add(UtilsManager.instance.RewardSet_TreasureChest_Mythril[rollIndex]);
-                    }
-                }//roll
+                rewardsToGive.AddRange(RollChestRewards(UtilsManager.instance.RewardSet_TreasureChest_Mythril, numberOfDrops));
 
                 foreach (EncounterReward reward in rewardsToGive)
                 {
